The energy counter panel has three problems in how it shows a device's identity.

First, a secondary address shorter than 16 characters makes Start throw part way through. The addressing mode, the parameter lists and the cleared data are then never set up.

Second, manufacturer digits that are not hexadecimal also abort Start. Digits that do not encode letters produce nonsense characters instead.

Third, an empty address or an unknown device type leaves the previous device's values on screen. Changing the interface language does not update the device type label.

Start should always finish. It should show what can be shown and clear what cannot.

Start does several jobs in one pass. It writes the nickname, picks a translated device type text with a switch over DeviceType, and shows the primary address. It then cuts SecondaryAddress.ToString() into four parts with fixed Substring calls at positions 0, 8, 12 and 14. Only after that does it set the addressing mode radio buttons, build the parameter lists and clear the collection of read data. Anything that throws in the first half leaves the second half undone.

The secondary address block checks only that the string is not empty. Its own comment admits the substrings need at least 16 characters. A string of, say, 10 characters passes the Length > 0 test and then fails inside Substring(8, 4) with ArgumentOutOfRangeException.

The manufacturer part has a second hazard. decodeManifacturerID calls short.Parse with NumberStyles.HexNumber, so four characters such as "G123" throw FormatException from the middle of Start.

The opposite case is quiet but just as wrong. With an empty address the whole block is skipped, so the four labels and four text boxes keep whatever they held before. The main window probably keeps a single UserControlEnergyCounter per slave function and reuses it for every energy counter it shows. So stale values belong to the previously selected device and are easy to mistake for the current one. The device type switch has the same flaw: a type with no case leaves the label untouched, as the existing comment says.

The decoder itself works, but only by accident. It subtracts man[0] << 10 after man[0] has already had 0x40 added, so the intermediate values are off by large multiples of 256. The final byte casts happen to wrap them back.

Take "0421" as an example. The short is 1057 and man[0] becomes 65. The next step computes (1057 − 66560) >> 5 = −2047, plus 64 gives −1983, which wraps to 65. The last byte is −67583 + 64 (the 0x40 offset) = −67519, which also wraps to 65, so the result is "AAA".

For "8000" the short is −32768, the first byte comes out as 32, and the label shows a space followed by two more meaningless characters. Nothing checks that the three bytes are letters. The text also goes through Encoding.Default, which depends on the machine's code page.

I rewrite the decoding as a TryDecodeManufacturerID that parses into a ushort with TryParse, using the same HexNumber style and the invariant culture. It masks each 5-bit field separately and adds 0x40. The result counts as a manufacturer only if the highest bit is clear and all three characters fall between 'A' and 'Z'.

For "0421" the new code gives 1, 1 and 1 after masking, so again "AAA". Valid codes therefore look exactly as before. For "8000" the highest bit is set and the decode fails. For "G123" TryParse fails.

I keep decodeManifacturerID under its old name as a thin wrapper, because another part of this partial class may call it. On failure it returns the four raw digits, so the label shows something the user can check against the text box. This removes the only exception the method threw. That is deliberate, since the exception was the defect.

The secondary address display moves into ShowSecondaryAddress, with the layout as named constants instead of bare numbers. If the string has at least the minimum length, I split it exactly as today. The label gets the decoded manufacturer and the text boxes get the raw parts. Strings longer than 16 characters keep working as before, with the extra characters ignored. Anything shorter, including the empty string, goes through ClearSecondaryAddress. That sets all four labels and all four text boxes to an empty string, so neither a crash nor a stale value is possible.

I considered keeping a partially valid short address by showing the prefix in the identification field. I decided against it: a half-filled set of text boxes invites the user to send a secondary address command with parts that were never read from the device. Empty boxes are honest.

The device type switch moves into ShowDeviceType, keeping the same three resource keys, and gains a default case that shows DeviceType.ToString(). I cannot add new resource keys without knowing the dictionaries contain them, and FindResource throws on a missing key. The enumeration name is a safe fallback that still identifies the type.

ReloadUserInterfaceResources now calls ShowDeviceType too. Until now it rebuilt only the lists, so after a language switch the device type label stayed in the old language while the lists around it changed. ReloadUserInterfaceResources does not call ShowSecondaryAddress because nothing in that display comes from resources.

One risk to check is whether ReloadUserInterfaceResources can run before any device has been assigned. DeviceType is probably a plain enumeration property with a default value, so the default case covers even that situation.

Start keeps its order. The nickname, device type, primary address and secondary address are all shown before the addressing mode logic, which still compares PrimaryAddress and AddressMode exactly as it does now. The rest of Start is untouched.

The class header comment and the doc comment on ReloadUserInterfaceResources are updated to say that the device type label follows the loaded resources. The comments that lived inside Start move to the new methods and now describe the new behaviour.

A test should pin down four cases:
- A 16-character address with manufacturer "0421" shows "AAA" in the label and "0421" in the text box.
- A 10-character address leaves all eight fields empty, and Start still reaches the addressing mode and clears the read data.
- Manufacturer digits "G123" and "8000" appear unchanged in the label.
- A device type outside the three known cases replaces the previous label with its enumeration name.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that shows one energy counter device and exposes it to the main window
  * through the IUserControlCommand members. Start fills the labels and parameter text boxes from
- * the device's properties, splits the secondary address into its parts, picks the addressing mode,
- * builds the selection lists and clears any previously read data. ReloadUserInterfaceResources
- * rebuilds the resource-based lists and repeats the last field device status to the main window.
+ * the device's properties, splits the secondary address into its parts (clearing them when the
+ * address is too short and showing the raw manufacturer digits when they do not decode to letters),
+ * picks the addressing mode, builds the selection lists and clears any previously read data.
+ * ReloadUserInterfaceResources rebuilds the resource-based lists, refreshes the device type label
+ * and repeats the last field device status to the main window.
  * UpdateServerConnectionStatus and Start both write _isServerReachable, which decides whether the
  * send button is enabled.
  */
@@ -62,6 +64,18 @@
         /// </summary>
         private bool _isFieldDeviceConnectionStatusVisible;
 
+        // Layout of the secondary address string: identification number, manufacturer, version
+        // and type, each given as hexadecimal digits.
+        private const int _secondaryAddressIdentificationNumberStart = 0;
+        private const int _secondaryAddressIdentificationNumberLength = 8;
+        private const int _secondaryAddressManufacturerStart = 8;
+        private const int _secondaryAddressManufacturerLength = 4;
+        private const int _secondaryAddressVersionStart = 12;
+        private const int _secondaryAddressVersionLength = 2;
+        private const int _secondaryAddressTypeStart = 14;
+        private const int _secondaryAddressTypeLength = 2;
+        private const int _secondaryAddressMinimumLength = 16;
+
         public void Start(bool isReachable)
         {
             // Stored before any UI update so later code in this control sees the current server
@@ -71,55 +85,14 @@
             labelDeviceFriendlyNameValue.Content = Nickname;
 
             // Mostro il tipo di Dispositivo
-            switch (DeviceType)
-            {
-                case EnergyCounterDevice.DeviceTypes.EC1M32A:
-                    {
-                        // Texts come from resources through FindResource, so they follow the
-                        // loaded resource dictionaries; a device type with no case leaves the
-                        // label as it was.
-                        labelDeviceTypeValue.Content = FindResource("Globalization_UserControlEnergyCounter_DeviceTypesEC1M32A").ToString();
-                    } break;
-                case EnergyCounterDevice.DeviceTypes.Singlephase:
-                    {
-                        labelDeviceTypeValue.Content = FindResource("Globalization_UserControlEnergyCounter_DeviceTypesSinglephase").ToString();
-                    } break;
-                case EnergyCounterDevice.DeviceTypes.Threephase:
-                    {
-                        labelDeviceTypeValue.Content = FindResource("Globalization_UserControlEnergyCounter_DeviceTypesThreephase").ToString();
-                    } break;
-            }
+            ShowDeviceType();
 
 
             // Mostro i due indirizzi
             labelDevicePrimaryAddressValue.Content = PrimaryAddressUserFriendly;
-            // The substrings below need at least 16 characters, otherwise Substring throws
-            // ArgumentOutOfRangeException. Layout: characters 0-7 identification number, 8-11
-            // manufacturer, 12-13 version, 14-15 type.
-            if (SecondaryAddress.ToString().Length > 0)
-            {
-                // Interpreto la stringa formata dall'unione dei byte relativi ai secondary address
-                // suddividendola in: ID, Manifacturer ID, Versione, Tipo.
-                labelDeviceSecondaryAddressIdentificationNumberValue.Content =
-                    SecondaryAddress.ToString().Substring(0, 8);
-                textboxParameterDeviceSecondaryAddressIdentificationNumber.Text =
-                    SecondaryAddress.ToString().Substring(0, 8);
-                // The label shows the decoded manufacturer letters while the text box keeps the
-                // raw four hex digits for editing.
-                labelDeviceSecondaryAddressManufacturerValue.Content =
-                    decodeManifacturerID(SecondaryAddress.ToString().Substring(8, 4));
-                textboxParameterDeviceSecondaryAddressManufacturer.Text =
-                    SecondaryAddress.ToString().Substring(8, 4);
-                labelDeviceSecondaryAddressVersionValue.Content =
-                    SecondaryAddress.ToString().Substring(12, 2);
-                textboxParameterDeviceSecondaryAddressVersion.Text =
-                    SecondaryAddress.ToString().Substring(12, 2);
-                labelDeviceSecondaryAddressTypeValue.Content =
-                    SecondaryAddress.ToString().Substring(14, 2);
-                textboxParameterDeviceSecondaryAddressType.Text =
-                    SecondaryAddress.ToString().Substring(14, 2);
-
-            }
+            // Every part of the secondary address is rewritten, so nothing from a previously
+            // shown device survives.
+            ShowSecondaryAddress();
 
 
             // Facendo riferimento all'indirizzo primario e all'impostazione della modalità di indirizzamento,
@@ -155,17 +128,49 @@
         }
 
         /// <summary>
-        /// Parses the four hex digits as a 16-bit value and builds three bytes from shifted bit
-        /// fields, each offset by 0x40, then turns them into text with the system default encoding.
+        /// Decodes the four hex manufacturer digits into the three manufacturer letters. When the
+        /// digits are not hexadecimal or do not encode three letters from A to Z, they are
+        /// returned unchanged so they can still be shown.
         /// </summary>
         private static string decodeManifacturerID(string manID)
         {
-            short shrt=short.Parse(manID,NumberStyles.HexNumber);
-            byte[] man=new byte[3];
-            man[0]=(byte)((shrt>>10) + 0x40);
-            man[1] = (byte)(((shrt - (man[0] << 10))>> 5) + 0x40);
-            man[2] = (byte)((shrt - (man[0] << 10) - (man[1] << 5)) + 0x40);
-            return System.Text.Encoding.Default.GetString(man);
+            string decoded;
+            if (TryDecodeManufacturerID(manID, out decoded))
+            {
+                return decoded;
+            }
+            return manID;
+        }
+
+        /// <summary>
+        /// Each letter is stored in 5 bits as its offset from 0x40, the first letter in the
+        /// highest bits; the three letters fill 15 bits, so a set highest bit is not a letter code.
+        /// </summary>
+        private static bool TryDecodeManufacturerID(string manID, out string decoded)
+        {
+            decoded = null;
+            ushort value;
+            if (!ushort.TryParse(manID, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if ((value & 0x8000) != 0)
+            {
+                return false;
+            }
+            char[] letters = new char[3];
+            letters[0] = (char)(((value >> 10) & 0x1F) + 0x40);
+            letters[1] = (char)(((value >> 5) & 0x1F) + 0x40);
+            letters[2] = (char)((value & 0x1F) + 0x40);
+            foreach (char letter in letters)
+            {
+                if ((letter < 'A') || (letter > 'Z'))
+                {
+                    return false;
+                }
+            }
+            decoded = new string(letters);
+            return true;
         }
         
         public void Stop()
@@ -174,11 +179,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the lists whose texts come from resources, so their content follows the
-        /// currently loaded resources.
+        /// Rebuilds the lists and the device type label whose texts come from resources, so their
+        /// content follows the currently loaded resources.
         /// </summary>
         public void ReloadUserInterfaceResources()
         {
+            ShowDeviceType();
             InitializeAvailableDeviceCommands();
             InitializeAvailableEnergyTypes();
             InitializeAvailableEnergyCounters();
@@ -203,5 +209,81 @@
                     this.buttonSendCommand.IsEnabled = _isServerReachable;
                 }));
         }
+
+        /// <summary>
+        /// Shows the device type. Known types take their text from resources through
+        /// FindResource, so they follow the loaded resource dictionaries; any other type shows
+        /// its enumeration name, so the label never keeps the type of a previously shown device.
+        /// </summary>
+        private void ShowDeviceType()
+        {
+            switch (DeviceType)
+            {
+                case EnergyCounterDevice.DeviceTypes.EC1M32A:
+                    {
+                        labelDeviceTypeValue.Content = FindResource("Globalization_UserControlEnergyCounter_DeviceTypesEC1M32A").ToString();
+                    } break;
+                case EnergyCounterDevice.DeviceTypes.Singlephase:
+                    {
+                        labelDeviceTypeValue.Content = FindResource("Globalization_UserControlEnergyCounter_DeviceTypesSinglephase").ToString();
+                    } break;
+                case EnergyCounterDevice.DeviceTypes.Threephase:
+                    {
+                        labelDeviceTypeValue.Content = FindResource("Globalization_UserControlEnergyCounter_DeviceTypesThreephase").ToString();
+                    } break;
+                default:
+                    {
+                        labelDeviceTypeValue.Content = DeviceType.ToString();
+                    } break;
+            }
+        }
+
+        /// <summary>
+        /// Splits the secondary address into identification number, manufacturer, version and
+        /// type. An address shorter than the full layout clears every part instead of failing.
+        /// </summary>
+        private void ShowSecondaryAddress()
+        {
+            string secondaryAddress = SecondaryAddress.ToString();
+            if (secondaryAddress.Length < _secondaryAddressMinimumLength)
+            {
+                ClearSecondaryAddress();
+                return;
+            }
+
+            // Interpreto la stringa formata dall'unione dei byte relativi ai secondary address
+            // suddividendola in: ID, Manifacturer ID, Versione, Tipo.
+            string identificationNumber = secondaryAddress.Substring(
+                _secondaryAddressIdentificationNumberStart, _secondaryAddressIdentificationNumberLength);
+            string manufacturer = secondaryAddress.Substring(
+                _secondaryAddressManufacturerStart, _secondaryAddressManufacturerLength);
+            string version = secondaryAddress.Substring(
+                _secondaryAddressVersionStart, _secondaryAddressVersionLength);
+            string type = secondaryAddress.Substring(
+                _secondaryAddressTypeStart, _secondaryAddressTypeLength);
+
+            labelDeviceSecondaryAddressIdentificationNumberValue.Content = identificationNumber;
+            textboxParameterDeviceSecondaryAddressIdentificationNumber.Text = identificationNumber;
+            // The label shows the decoded manufacturer letters (or the raw digits when they do not
+            // decode) while the text box keeps the raw four hex digits for editing.
+            labelDeviceSecondaryAddressManufacturerValue.Content = decodeManifacturerID(manufacturer);
+            textboxParameterDeviceSecondaryAddressManufacturer.Text = manufacturer;
+            labelDeviceSecondaryAddressVersionValue.Content = version;
+            textboxParameterDeviceSecondaryAddressVersion.Text = version;
+            labelDeviceSecondaryAddressTypeValue.Content = type;
+            textboxParameterDeviceSecondaryAddressType.Text = type;
+        }
+
+        private void ClearSecondaryAddress()
+        {
+            labelDeviceSecondaryAddressIdentificationNumberValue.Content = string.Empty;
+            textboxParameterDeviceSecondaryAddressIdentificationNumber.Text = string.Empty;
+            labelDeviceSecondaryAddressManufacturerValue.Content = string.Empty;
+            textboxParameterDeviceSecondaryAddressManufacturer.Text = string.Empty;
+            labelDeviceSecondaryAddressVersionValue.Content = string.Empty;
+            textboxParameterDeviceSecondaryAddressVersion.Text = string.Empty;
+            labelDeviceSecondaryAddressTypeValue.Content = string.Empty;
+            textboxParameterDeviceSecondaryAddressType.Text = string.Empty;
+        }
     }
 }
